The split dialog handles an empty or wrong selection poorly. Delete writes the polyline set's null object into the arguments, while a cleared box elsewhere means null, so an empty selection has two forms. Dropping something that is not a polyline set silently wipes the set already chosen. In the process diagram, Apply and OK start the split even when no set is chosen, and OK then closes the dialog. An empty selection should have one meaning and show as an empty box. A wrong drop should leave the choice alone. Running with nothing chosen should warn and keep the dialog open.

The dialog keeps its selection in the presentation box's Tag. UpdatePLPresentationBox1 sets the text, the icon and the Tag. FBS_UpdateArgsFromGui copies the Tag into argsFSplit.Pls with an `as PolylineSet` cast. Three things feed the box: the arguments when the dialog opens, a drag and drop, and the Delete key. Each one deals with "nothing chosen" in its own way, and that causes the trouble.

The Delete handler passes PolylineSet.NullObject, not null. That object is not null, so UpdatePLPresentationBox1 takes the `pl != null` branch. It asks the name-info and image-info services about the null object, shows whatever they return, and stores the null object in the Tag. The drop handler does something different. A non-polyline drop turns into null through the `as` cast, so the box is blanked and the Tag becomes null. The same user intent, "no set", reaches argsFSplit.Pls either as the null object or as null.

The drop path has its own flaw. If the user drags a well or a surface onto the target by mistake, the cast yields null. UpdatePLPresentationBox1 then clears the box, and the polyline set chosen before is lost. A drop that cannot be used should be a no-op, not a reset.

Applying is the part with real consequences. apply_btn_Click always copies the box into the arguments. Under WorkstepProcessWrapper.Context it then calls GetExecutor(argsFSplit, null) and ExecuteSimple(), with no check on what Pls holds. After a Delete that is the null object; after a bad drop or a fresh dialog it may be null. ok_btn_Click calls apply_btn_Click and then closes the form every time. So the user starts a split on nothing, and the dialog disappears before they can fix the choice.

My plan is one small predicate, IsEmptySelection, that is true for both null and PolylineSet.NullObject. Every place that needs the question "is a set chosen?" asks it this way. I prefer this to teaching each caller about the null object separately, because the Delete handler, the drop handler and apply all need the same answer. One definition keeps them from drifting apart again. I compare against PolylineSet.NullObject directly. The file already uses that member, so I rely on nothing new from the domain API.

UpdatePLPresentationBox1 branches on the predicate instead of `pl != null`. The null object now blanks the box instead of being dressed up with a name and an icon. The Tag is written as null whenever the selection is empty, so the null object never travels on into argsFSplit.Pls. FBS_UpdateGuiFromArgs goes through the same method. So a package that already holds the null object, for example one saved after a Delete, opens as an empty box, and the next Apply writes null back. This is the one difference a caller of the arguments can notice: a cleared selection now arrives as null, never as the null object. The drop path could already put null there, so the executor probably copes with null no worse than it does today. That is still worth checking.

Given that normalisation, the Delete handler simply passes null. Its comment claims it uses the null object on purpose, so the comment has to change with it. e.Handled = true stays as it is.

The drop handler keeps its cast. When the predicate says the dropped object is empty, it returns before touching the box, so the current selection survives. The comment there says a wrong drop clears the box, and that is exactly what stops being true, so I rewrite it.

For applying, I split the body of apply_btn_Click into a TryApply method that returns whether the dialog may close. apply_btn_Click keeps its name and signature, because the designer wires it as the button's click handler, and it just calls TryApply. TryApply still copies the box into the arguments first, so the choice is saved either way. Inside the process-diagram branch it checks the predicate on argsFSplit.Pls. If no set is chosen, it shows a warning with MessageBox.Show and returns false without building an executor. Otherwise it runs the executor and refreshes the box as it does now, and returns true. ok_btn_Click closes the form only when TryApply returns true. cancel_btn_Click does not change.

I leave the workflow-editor path as it is. There the dialog only stores arguments, and an empty input is probably legitimate, since it can be bound later in the workflow. A warning there would get in the way, so TryApply returns true on that path whatever the selection. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take the first example. The user presses Delete and then OK in the process diagram. Today the box shows the null object's name, argsFSplit.Pls becomes PolylineSet.NullObject, ExecuteSimple runs on it, and the form closes. With the change the box is blank, argsFSplit.Pls becomes null, a warning appears, nothing runs, and the form stays open so a set can be dropped in.

Take the second example. A set named in the box is already chosen, and the user drops a non-polyline object. Today the box and the Tag both go empty. With the change the box still shows the chosen set and its Tag still holds it.

A test should cover these cases. Delete followed by Apply outside the process diagram leaves argsFSplit.Pls null and shows no message. Opening the dialog with Pls set to the null object gives an empty box and a null Tag. A non-polyline drop leaves the Tag unchanged. OK with no set under WorkstepProcessWrapper.Context neither calls the executor nor closes the form. OK with a real set still runs the split once and closes. The header comment at the top of the file describes when Apply runs the split, so it needs the added condition and the new OK behaviour as well.

@@ -3,7 +3,8 @@
  * user set it by drag and drop or clear it with Delete, and writes it back into the Arguments
  * package. The box's Tag holds the selected object, and that Tag, not the displayed text, is what
  * gets copied into the arguments. Apply runs the split directly only when the dialog was opened
- * from the process diagram.
+ * from the process diagram and a polyline set is chosen; with no set chosen it warns instead, and
+ * OK then keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +36,20 @@
             FBS_UpdateGuiFromArgs();
         }
         /// <summary>
+        /// Treats both null and the set type's null object as "no polyline set chosen".
+        /// </summary>
+        private static bool IsEmptySelection(PolylineSet pl)
+        {
+            return pl == null || pl == PolylineSet.NullObject;
+        }
+        /// <summary>
         /// Shows the name from a name-info service when one is registered for the object, otherwise
         /// its Name property; the icon comes from an image-info service in the same way, with a
-        /// fixed fallback image. A null set clears the box.
+        /// fixed fallback image. A null set or the null object clears the box.
         /// </summary>
         void UpdatePLPresentationBox1(PolylineSet pl, PresentationBox Pb)
         {
-            if (pl != null)
+            if (!IsEmptySelection(pl))
             {
                 INameInfoFactory nFactory = CoreSystem.GetService<INameInfoFactory>(pl);
                 if (nFactory != null)
@@ -63,9 +71,10 @@
                 Pb.Text = "";
                 Pb.Image = null;
             }
-            // Tag is set in every case, null included, because FBS_UpdateArgsFromGui reads the
-            // selection from it.
-            Pb.Tag = pl;
+            // Tag is set in every case, because FBS_UpdateArgsFromGui reads the selection from it.
+            // An empty selection is always stored as null, so the null object never reaches the
+            // arguments.
+            Pb.Tag = IsEmptySelection(pl) ? null : pl;
         }
 
         #region "FaultProcess 界面更新操作"
@@ -91,12 +100,26 @@
 
         private void dropTarget1_DragDrop(object sender, DragEventArgs e)
         {
-            // Anything dropped that is not a PolylineSet becomes null and clears the box.
+            // Anything dropped that is not a usable PolylineSet is ignored, so a wrong drop does
+            // not throw away the set that is already chosen.
             PolylineSet pl = e.Data.GetData(typeof(object)) as PolylineSet;
+            if (IsEmptySelection(pl))
+            {
+                return;
+            }
             UpdatePLPresentationBox1(pl, presentationB1);
         }
 
         private void apply_btn_Click(object sender, EventArgs e)
+        {
+            TryApply();
+        }
+
+        /// <summary>
+        /// Stores the selection in the arguments and, in the process diagram, runs the split.
+        /// Returns false when the split should run but no polyline set is chosen.
+        /// </summary>
+        private bool TryApply()
         {
             this.FBS_UpdateArgsFromGui();
             // In the workflow editor the dialog only stores the arguments; the split runs at once
@@ -104,17 +127,28 @@
             // context.
             if (context is WorkstepProcessWrapper.Context)
             {
+                if (IsEmptySelection(argsFSplit.Pls))
+                {
+                    MessageBox.Show(this, "Choose a polyline set before running the split.",
+                        "Fault polygon split", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 var executor = this.workstepFSplit.GetExecutor(argsFSplit, null);
                 executor.ExecuteSimple();
                 FBS_UpdateGuiFromArgs();
             }
+            return true;
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
             // OK applies first, so the arguments are saved, and in the process diagram the split
-            // is run, before the hosting form closes.
-            apply_btn_Click(sender, e);
+            // is run, before the hosting form closes. If the split cannot run because no set is
+            // chosen, the form stays open so the user can pick one.
+            if (!TryApply())
+            {
+                return;
+            }
             this.FindForm().Close();
         }
 
@@ -127,9 +161,9 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Delete clears the selection with the set type's null object rather than null,
-                // and marks the key as handled.
-                UpdatePLPresentationBox1(PolylineSet.NullObject, presentationB1);
+                // Delete clears the selection, which the box stores as null, and marks the key as
+                // handled.
+                UpdatePLPresentationBox1(null, presentationB1);
                 e.Handled = true;
             }
         }
